Every changed field on the Neuro and Airway pages starts its own save thread. When several fields of one table change while a save is running, the threads pile up behind it, and each then writes the same current values again. On a slow save this means a row of redundant writes and blocked threads. Changes to a table that already has a save waiting should be covered by that save. No change may be missed, table saves must still run one at a time, and nothing may be saved while the chart is uploading.

The cost sits in the two change handlers. `OnChanged_SaveTableRow` and `OnChanged_SaveDataTable` each create a new `Thread` for every property change that passes their guard and hand it the sender. The thread body takes a static lock, checks `IsChartUploading` and saves. Nothing between the event and the lock asks whether a save of the same row is already waiting, so the number of threads follows the number of changes and not the number of tables that need writing.

What makes the extra saves redundant is what they write. A waiting thread carries no snapshot of the field that changed. `SaveTableRowThread` passes `this.tables[tableName]` to the chart service when its turn comes, and `SaveDataTableThread` reads `selectedValues` from the same dictionary at the same moment. Every thread queued for one table therefore sees the values as they are at its own turn, and the first of them already sees everything changed so far.

Take a single-row table whose save is running when five more fields of it change. Under the present lines five threads block on `saveTableRowLock`, and five more calls to `SaveTableRow` follow, six in all. If no further change arrives, those five calls all pass the same values. Under the new lines the first of the five changes registers the row and starts a thread, the other four find the row waiting and return, and one call follows the running one. That makes two calls, and the second holds all five changes.

The multi-select side behaves the same way. Say tables M and N change in the order M, N, M, N while a save of M is running. Today four threads wait and `SaveDataTable` is called four more times, the later two with selected values that were already handed over. With the new lines M and N each have one waiting save, so two calls follow. The result still goes back into `multiSelectedValues[tableName]`, so the next comparison starts from the last saved rows as before.

The rule I want is that a row has at most one save waiting, not at most one save in total. A save that has started may already have read some of the row, so it cannot vouch for a change that comes later. The row therefore has to leave the waiting list once the thread holds the save lock and before any value is read. A change that comes after that point finds no entry and gets a save of its own, which waits for the current one.

That ordering also settles visibility between threads. `RequestSave` looks in the list under a lock on the list, and `RunSave` removes the row under the same lock. If a request finds its row still waiting, the removal comes later, and the read of the values later still. A property change event is normally raised after the new value is set, so a change that returns early is included in the save it relies on.

I considered a timer that delays each save until typing stops, and I prefer not to use one. It would postpone even a lone change, and closing the chart within the delay would need its own flush. With a waiting list the first change still starts its thread at once, and merging happens only when there is something to wait for. If saves are fast and changes are slow, each change still gets its own save, as now.

A single long-lived worker per kind of table is another option. It needs a running flag or a wait handle, and a flag left set after a failed save would stop all later saves. Keeping one thread per waiting row avoids that state altogether. The threads also stay foreground threads, because I leave `IsBackground` alone, so a save that is still waiting can keep the process alive as it does today.

The thread is started while the list lock is held, and the row is added only afterwards. If starting the thread fails, the exception reaches the handler as it does now and no entry is left behind that would block later saves of that row. The new thread cannot remove the row too early, because its removal needs the list lock that `RequestSave` still holds.

For the key I compare row references and not table names. The present code works from the sender in both paths, and the alias can be empty, which is why the single-row path falls back to `TableName`. Reference comparison needs no such rule and does not depend on how `TableRow` might define equality. The list is short, since it can hold only rows that have a save waiting, so a linear search is enough.

The two kinds of table keep their separate static locks, and each gets its own waiting list. A slow multi-select save therefore still does not hold up a single-row save. The lists belong to the controller instance while the locks are static, which is right: different instances hold different rows, but their saves must still take turns. No lock order problem arises, because the list lock is released before the save runs, and `RequestSave` never takes the save lock. A save that raises a property change itself can thus ask for another save without blocking.

The upload check now stands once in `RunSave`, inside the save lock, at the same point as in both present bodies. A change whose turn comes during an upload is still skipped. One narrow difference remains: if two changes to a row wait and the upload ends exactly between their turns, today the second one would save, whereas the shared turn is skipped. A skipped turn takes almost no time, so I accept this and do not build a retry, which could write to the chart after an upload when nobody expects it.

For callers the only difference is fewer save calls. `ControllerRegistrar` builds the controller with `new NeuroController()`, and since the lists are field initialisers, that construction is unaffected. The highlight tasks in both handlers still start for each change, because they depend on the change itself and not on the save. If the chart service counts or audits individual saves, it will probably record fewer of them, which is worth checking, though the values written last are the same.

A test should use a chart service whose `SaveTableRow` blocks on a signal. It raises one change, waits until the save has begun, raises five more on the same row and releases the signal, then expects exactly two calls with the last values present in the second. A companion case changes two different rows during the block and expects one further call for each. A third raises a single change during a running save and expects it to be written afterwards, which guards the early removal. The last sets the uploading flag, expects no call, clears it, raises another change and expects one, showing that a skipped save leaves no row stuck in the list.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Implements the controller behavior for the Neuro and Airway pages: every field of the page
     /// group is saved as it changes, single rows through the chart service and multi-select
-    /// tables through the chart view model.
+    /// tables through the chart view model. Changes of a table that already has a save waiting
+    /// are written by that save.
     /// </summary>
     public class NeuroController : Controller
     {
@@ -73,6 +74,16 @@
         /// The saved rows of each multi-select table, so a save writes only the difference.
         /// </summary>
         private Dictionary<string, DataTable> multiSelectedValues = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// The single-row tables whose save has not started yet; locked while it is read or changed.
+        /// </summary>
+        private readonly List<TableRow> waitingTableRows = new List<TableRow>();
+
+        /// <summary>
+        /// The multi-select tables whose save has not started yet; locked while it is read or changed.
+        /// </summary>
+        private readonly List<TableRow> waitingDataTables = new List<TableRow>();
 
         #endregion Fileds
 
@@ -154,7 +165,7 @@
                 return;
             }
 
-            (new Thread(new ParameterizedThreadStart(this.SaveTableRowThread))).Start(sender);
+            this.RequestSave(sender as TableRow, this.waitingTableRows, saveTableRowLock, this.SaveTableRowThread);
             Task.Factory.StartNew(() =>
             {
                 if (this.viewModel.CanInvokeHighlight(sender, args, this.viewModel.InvokedPropertyNames))
@@ -174,7 +185,7 @@
                 return;
             }
 
-            (new Thread(new ParameterizedThreadStart(this.SaveDataTableThread))).Start(sender);
+            this.RequestSave(sender as TableRow, this.waitingDataTables, saveDataTableLock, this.SaveDataTableThread);
             Task.Factory.StartNew(() =>
             {
                 // For multi-row tables the table's Field is the highlighted property.
@@ -191,45 +202,76 @@
         }
 
         /// <summary>
-        /// Saves the table row. Saves run one at a time: a change raised while another save is
-        /// running waits for it and then saves. Nothing is saved while the chart is uploading.
+        /// Saves the table row with the values it has now.
         /// </summary>
         /// <param name="row">The row.</param>
-        private void SaveTableRowThread(object row)
-        {
-            lock (saveTableRowLock)
-            {
+        private void SaveTableRowThread(TableRow row)
+        {
+            string tableName = string.IsNullOrEmpty(row.TableAliasName) ? row.TableName : row.TableAliasName;
+            this.chartService.SaveTableRow(this.tables[tableName], row.TableName, row.IdentityColumn, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the selected values of a multi-select table.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void SaveDataTableThread(TableRow row)
+        {
+            string tableName = row.TableAliasName;
+            var tableDefinition = this.tableDefinitions.FirstOrDefault(d => d.AliasName == tableName);
+            if (tableDefinition != null && this.multiSelectedValues.ContainsKey(tableName))
+            {
+                var selectedValues = this.tables[tableName][tableDefinition.ValueProperty].ToSafeString();
+                this.multiSelectedValues[tableName] = this.viewModel.SaveDataTable(tableDefinition, selectedValues, this.multiSelectedValues[tableName], row.IdentityColumn, this.tables, null);
+            }
+        }
+
+        /// <summary>
+        /// Requests a save of a row on a thread of its own. A row has at most one save waiting:
+        /// a change raised while it waits is written by that save.
+        /// </summary>
+        /// <param name="row">The changed row.</param>
+        /// <param name="waitingRows">The rows whose save has not started yet.</param>
+        /// <param name="saveLock">The lock that lets one save run at a time.</param>
+        /// <param name="save">The save of the row.</param>
+        private void RequestSave(TableRow row, List<TableRow> waitingRows, object saveLock, Action<TableRow> save)
+        {
+            lock (waitingRows)
+            {
+                if (waitingRows.Any(waiting => object.ReferenceEquals(waiting, row)))
+                {
+                    return;
+                }
+
+                // The row is added after the start, so a failed start leaves no row waiting.
+                (new Thread(() => this.RunSave(row, waitingRows, saveLock, save))).Start();
+                waitingRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running save and then saves the row. Nothing is saved while the chart is
+        /// uploading.
+        /// </summary>
+        /// <param name="row">The changed row.</param>
+        /// <param name="waitingRows">The rows whose save has not started yet.</param>
+        /// <param name="saveLock">The lock that lets one save run at a time.</param>
+        /// <param name="save">The save of the row.</param>
+        private void RunSave(TableRow row, List<TableRow> waitingRows, object saveLock, Action<TableRow> save)
+        {
+            lock (saveLock)
+            {
+                // Removed before the values are read, so a later change gets a save of its own.
+                lock (waitingRows)
+                {
+                    waitingRows.RemoveAll(waiting => object.ReferenceEquals(waiting, row));
+                }
+
                 if (!FenveVoContext.Current.IsChartUploading)
                 {
-                    TableRow currentRow = row as TableRow;
-                    string tableName = string.IsNullOrEmpty(currentRow.TableAliasName) ? currentRow.TableName : currentRow.TableAliasName;
-                    this.chartService.SaveTableRow(this.tables[tableName], currentRow.TableName, currentRow.IdentityColumn, string.Empty);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Saves the selected values of a multi-select table.
-        /// </summary>
-        /// <param name="row">The row.</param>
-        private void SaveDataTableThread(object row)
-        {
-            lock (saveDataTableLock)
-            {
-                if (!FenveVoContext.Current.IsChartUploading)
-                {
-                    TableRow tableRow = row as TableRow;
-                    string tableName = tableRow.TableAliasName;
-                    var tableDefinition = this.tableDefinitions.FirstOrDefault(d => d.AliasName == tableName);
-                    if (tableDefinition != null && this.multiSelectedValues.ContainsKey(tableName))
-                    {
-                        var selectedValues = this.tables[tableName][tableDefinition.ValueProperty].ToSafeString();
-                        this.multiSelectedValues[tableName] = this.viewModel.SaveDataTable(tableDefinition, selectedValues, this.multiSelectedValues[tableName], tableRow.IdentityColumn, this.tables, null);
-                    }
-                }
-            }
-
+                    save(row);
+                }
+            }
         }
 
         #endregion Methods
